The closed combo box and the rows of its open list are meant to show an item's text in exactly the same style, but that style is written out twice. Each place builds its own inset rectangle, turns the item into display text and repeats the same four text format flags. If someone tweaks the ellipsis, prefix or alignment behaviour in one place, the box and the list quietly drift apart. I would like that shared text rendering defined once, so both paths are guaranteed to match, with no visible change to how either looks today.

Two places in this control draw an item's text. PaintBox draws the selected item inside the closed box, and OnDrawItem draws each row of the open list. Both call TextRenderer.DrawText with the same Font and the same flag set: EndEllipsis, NoPrefix, SingleLine and VerticalCenter. Both build a rectangle that starts a fixed number of pixels in from a left edge and keeps the rest of the width and the full height. Both convert an item to a string with GetItemText. The only real differences are the area, the inset (Theme.S(10) for the box, Theme.S(8) for a row), the colour, and the fact that the box may have no selected item at all.

Because these pieces are repeated, nothing in the code ties the two renderings together. The class header already treats the box and the list as two views of the same items. If NoPrefix were dropped in one call, an item containing an ampersand would show an underline in one view and a literal '&' in the other. Keeping the flags in one named constant, and the inset-and-draw logic in one method, removes that risk. It also shortens both callers to a single line that says what they mean.

I plan a private constant ItemTextFlags holding the four flags, and a private method DrawItemText(Graphics, object item, Rectangle area, int inset, Color color). The method maps a null item to empty text, otherwise calls GetItemText, insets the area on the left by inset, and draws with ItemTextFlags. PaintBox then passes SelectedItem with the area from 0 to Width - caret, an inset of Theme.S(10) and textColor. OnDrawItem passes Items[e.Index] with e.Bounds, an inset of Theme.S(8) and theme.Text.

I considered having the helper take the final rectangle and only share the flags and the DrawText call. But then the inset arithmetic stays duplicated, and the box version of it is the awkward one: Width - Theme.S(10) - caret is easy to get subtly wrong. I also considered folding the chevron fallback into the same helper. It deliberately uses HorizontalCenter and VerticalCenter, with no ellipsis or single-line flags, and it draws a glyph rather than an item. Forcing it through an item-text helper would either change its look or need a flags parameter that defeats the point. So it stays as it is.

The geometry must come out identical. Take a scale where Theme.S returns its argument and a box 200 pixels wide. caret is 32, so the present code draws the selection into (10, 0, 158, Height). The new call passes the area (0, 0, 168, Height) with an inset of 10. The helper produces (0 + 10, 0, 168 - 10, Height), which is again (10, 0, 158, Height). For a list row whose bounds are (0, 24, 200, 24), the present code uses (8, 24, 192, 24), and the helper builds (0 + 8, 24, 200 - 8, 24), which is the same.

Edge cases stay as they were. When SelectedItem is null, the old code drew "" and the helper does the same through its null check. A row never receives a null item, because the combo box's item collection probably refuses null on insertion, and the e.Index < 0 early return is untouched. If the control is narrower than the caret plus the inset, the computed width goes negative exactly as it did before. The comments about the text running from Theme.S(10) to Width - caret and about the Theme.S(8) row inset remain accurate, since those values are now passed explicitly at the call sites.

Nothing outside the class is affected. The constant and the helper are private, the public surface of the control is unchanged, and callers that only construct the box with new ModernComboBox() see no difference. The string local shown in PaintBox disappears, because its only use was the draw call it fed.

A test that renders the control into a bitmap at a fixed width should pin this down. It would compare the closed box with a selected item whose text overflows the slot, and a list row with the same item, against captures from before the change. The ellipsis position, the left offset of 10 versus 8 pixels, and literal ampersands should all match pixel for pixel.

@@ -17,6 +17,11 @@
         private const int WM_PAINT = 0x0F;
         private bool hover;
 
+        // The closed box and the list rows share one text style: a single line, vertically
+        // centred, cut with an ellipsis and with '&' shown literally.
+        private const TextFormatFlags ItemTextFlags =
+            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
         /// <summary>
         /// Sequential layout mirroring the Win32 PAINTSTRUCT: device context, erase flag, the
         /// update rectangle as four ints, two flags and 32 reserved bytes. BeginPaint fills it, and
@@ -160,9 +165,7 @@
             // Theme.S(10) to Width - caret, and the chevron slot runs from Width - caret to Width
             // - Theme.S(4).
             int caret = Theme.S(32);
-            string shown = SelectedItem == null ? "" : GetItemText(SelectedItem);
-            TextRenderer.DrawText(g, shown, Font, new Rectangle(Theme.S(10), 0, Width - Theme.S(10) - caret, Height), textColor,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            DrawItemText(g, SelectedItem, new Rectangle(0, 0, Width - caret, Height), Theme.S(10), textColor);
 
             Rectangle chevron = new Rectangle(Width - caret, 0, caret - Theme.S(4), Height);
             // Without the icon set, a plain ▾ character is centred in the same slot.
@@ -170,6 +173,15 @@
                 Theme.DrawGlyph(g, Glyphs.ChevronDown, Theme.IconsSmall, chevron, theme.SubText);
             else
                 TextRenderer.DrawText(g, "▾", Font, chevron, theme.SubText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        // Draws an item's display text inside area, starting inset pixels in from its left edge.
+        // A null item draws as empty text, which is how the closed box shows no selection.
+        private void DrawItemText(Graphics g, object item, Rectangle area, int inset, Color color)
+        {
+            string text = item == null ? "" : GetItemText(item);
+            Rectangle bounds = new Rectangle(area.X + inset, area.Y, area.Width - inset, area.Height);
+            TextRenderer.DrawText(g, text, Font, bounds, color, ItemTextFlags);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -189,9 +201,7 @@
             bool selected = (e.State & DrawItemState.Selected) != 0;
             using (SolidBrush brush = new SolidBrush(selected ? theme.MenuHover : theme.MenuBackground))
                 e.Graphics.FillRectangle(brush, e.Bounds);
-            Rectangle textBounds = new Rectangle(e.Bounds.X + Theme.S(8), e.Bounds.Y, e.Bounds.Width - Theme.S(8), e.Bounds.Height);
-            TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, textBounds, theme.Text,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            DrawItemText(e.Graphics, Items[e.Index], e.Bounds, Theme.S(8), theme.Text);
         }
     }
 }
